The automation peer for the search box panel works out its children once, on the first query, and then keeps that list for good. A control that is added to or removed from the panel later never shows up to (or never leaves) UI Automation clients, so SDIV/LDLT tooling sees a stale tree for the rest of the session. The children should be worked out afresh each time they are asked for. A tab control that stays in the panel should keep being reported through the same peer object, so clients do not lose track of it. Peers for tab controls that leave the panel should not be held on to.

Today `GetChildrenCore` returns `m_childrenAutomationPeers` if it is already set. Otherwise it builds the list through `GetChildrenAutomationPeers(m_owner)` and stores it. The field's own comment admits that the list is built once, never rebuilt, and that later changes to the panel's children are not reflected. That is the gap I want to close. The search box panel is exactly the kind of container whose content changes at runtime. Once the first automation query has happened, every later query returns the same peers, including peers for elements that may already have been removed.

The memoisation is also unnecessary. WPF's `AutomationPeer` keeps its own cached children list and probably only calls `GetChildrenCore` again when the peer tree is being refreshed, for example after the children cache is reset or the peer is invalidated. Putting a second, permanent cache underneath means that even when WPF asks for fresh children, it gets the old answer. So the main fix is to walk the tree on every call to `GetChildrenCore`.

A plain rebuild creates one new problem. `UIElementAutomationPeer.CreatePeerForElement` hands back the peer that an element keeps for itself, so ordinary children keep their identity across rebuilds. TabControl children are different: both walks build a brand-new `CustomTabControlAutomationPeer` for them. With the stored list that only happened once. With a rebuild on every call, each refresh would report a different peer object for the same tab control. Automation clients would see a new element every time and lose any reference they held to the old one. So I keep a dictionary from `TabControl` to its `CustomTabControlAutomationPeer`, reuse the entry while the control is present, and create a peer only the first time a tab control is met.

The dictionary must not grow without limit, and it must not keep removed tab controls alive through their peers. During each walk I collect every tab control reported into a `HashSet<TabControl>`. When the walk finishes, `GetChildrenCore` drops every dictionary key that is not in that set. A tab control that is removed and added again later therefore gets a fresh peer. That seems right, since it is a new appearance of the element in the tree.

The seen-set is passed down through the recursion instead of being kept in a field. The walk descends into children that have no peer, so a tab control nested under a flattened element is still reported at this level and must count as seen. Passing the set as an argument keeps each walk self-contained and leaves no leftover state if a walk throws part way through.

While I am reshaping the walk, I also want to remove the duplication between `ProcessLogicalChildren` and `ProcessVisualChildren`. Both contain the same TabControl substitution, the same call to `CreatePeerForElement`, and the same descend-if-no-peer rule. The visual copy even carries a comment saying it mirrors the logical one. Adding dictionary lookup and seen-tracking to both copies would double the chance of them drifting apart.

My plan is to reduce the two `Process…` methods to what really differs between them: which elements count as children. `ProcessLogicalChildren` returns the `FrameworkElement` logical children. `ProcessVisualChildren` returns the visual children that are `FrameworkElement`s, still skipping other visuals together with their subtrees. `GetChildrenAutomationPeers` then runs the one shared loop over whichever sequence applies. A new private `GetPeerForChild` holds the TabControl substitution and the dictionary lookup.

I could have kept two peer-producing methods and passed the dictionary into each, but then the comment "Same TabControl substitution as in the logical walk" would remain a promise that only discipline keeps. One loop makes the promise structural.

Behaviour that must not move: the visual tree is still preferred whenever `VisualTreeHelper.GetChildrenCount(parent) > 0`, and otherwise the logical children are used. Non-FrameworkElement visuals are still skipped and not descended into. A child whose peer is null is still flattened by recursing into it, while a child with a peer is added as-is and left to report its own descendants. Children keep their tree order, because the single loop adds peers or flattened descendants in the same sequence the old loops did. The class name and control type overrides are untouched. An empty panel still yields an empty list rather than null.

Here is an example. A panel holds a TextBox and a TabControl, and a Button is added after the first automation query. Under the present code the first query gives [TextBox peer, CustomTabControlAutomationPeer #1], and every later query gives that same two-item list, so the Button never appears. Under the new code the first query gives [TextBox peer, CustomTabControlAutomationPeer #1]. After the Button is added and the children are refreshed, the result is [TextBox peer, CustomTabControlAutomationPeer #1, Button peer], with the tab control peer being the very same instance as before.

A second example is removal. If the TabControl is taken out of the panel, the old code keeps reporting its peer indefinitely. The new code reports only the remaining children, and the dictionary entry for that TabControl is dropped at the end of the walk.

Nothing outside the class needs to change. `SearchBoxPanel` creates this peer once through its constructor and caches it, and both the constructor signature and the overrides stay the same. The removed field and the reshaped helpers are all private. `HashSet` and `Dictionary` come from `System.Collections.Generic`, and `Where`/`ToList` come from `System.Linq`, both of which are already imported. The stale keys are copied into a list before removal so that the dictionary is not modified while it is being enumerated.

A test should pin down three things. First, after a child is added to the panel and the peer's children cache is reset, `GetChildren` includes a peer for the new child. Second, a TabControl that stays in the panel is reported through the identical peer instance across two refreshes. Third, a TabControl that is removed and then re-added is reported through a new peer instance, which shows the stale entry was pruned. A check that a TabControl under a peerless wrapper element is still reported directly would cover the recursive path too.

@@ -20,10 +20,12 @@
         private readonly SearchBoxPanel m_owner;
 
         /// <summary>
-        /// Built once on the first GetChildrenCore call and never rebuilt; later changes to the
-        /// panel's children are not reflected.
+        /// Peers created for TabControl children, kept so that a tab control is reported through
+        /// the same peer each time the children list is rebuilt. Entries for tab controls no
+        /// longer found under the panel are dropped on every rebuild.
         /// </summary>
-        private List<AutomationPeer> m_childrenAutomationPeers;
+        private readonly Dictionary<TabControl, CustomTabControlAutomationPeer> m_tabControlPeers =
+            new Dictionary<TabControl, CustomTabControlAutomationPeer>();
 
         #endregion // Fields
 
@@ -57,7 +59,20 @@
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            return m_childrenAutomationPeers ?? (m_childrenAutomationPeers = GetChildrenAutomationPeers(m_owner));
+            // Rebuilt on every call so that children added to or removed from the panel after
+            // the first query are reported. UI Automation keeps its own cache of the result and
+            // asks again only when the peer tree is refreshed.
+            var seenTabControls = new HashSet<TabControl>();
+            var children = GetChildrenAutomationPeers(m_owner, seenTabControls);
+
+            // Forget the peers of tab controls that have left the panel.
+            var staleTabControls = m_tabControlPeers.Keys.Where(tc => !seenTabControls.Contains(tc)).ToList();
+            foreach (var tabControl in staleTabControls)
+            {
+                m_tabControlPeers.Remove(tabControl);
+            }
+
+            return children;
         }
 
         #endregion // Public Methods
@@ -68,52 +83,41 @@
         /// Visual children take priority whenever one exists; logical children are used only when
         /// the visual tree is empty.
         /// </summary>
-        private List<AutomationPeer> GetChildrenAutomationPeers(FrameworkElement parent)
+        /// <param name="parent">(FrameworkElement) The element whose children are reported.</param>
+        /// <param name="seenTabControls">(HashSet) Collects every TabControl reported during this walk.</param>
+        private List<AutomationPeer> GetChildrenAutomationPeers(FrameworkElement parent, HashSet<TabControl> seenTabControls)
         {
             var children = new List<AutomationPeer>();
 
             // If the visual tree of the parent has been built, get the children 
             // from there. Otherwise, get the logical children.
-            children.AddRange(VisualTreeHelper.GetChildrenCount(parent) > 0 ? ProcessVisualChildren(parent) : ProcessLogicalChildren(parent));
+            var elements = VisualTreeHelper.GetChildrenCount(parent) > 0 ? ProcessVisualChildren(parent) : ProcessLogicalChildren(parent);
+            foreach (var element in elements)
+            {
+                var peer = GetPeerForChild(element, seenTabControls);
+                // Only elements without a peer are descended into; a child that has a peer is left
+                // to report its own descendants.
+                if (peer == null)
+                {
+                    children.AddRange(GetChildrenAutomationPeers(element, seenTabControls));
+                }
+                else
+                {
+                    children.Add(peer);
+                }
+            }
             
             return children;
         }
 
-        private List<AutomationPeer> ProcessLogicalChildren(FrameworkElement parent)
+        private IEnumerable<FrameworkElement> ProcessLogicalChildren(FrameworkElement parent)
         {
-            var value = new List<AutomationPeer>();
-            var children = LogicalTreeHelper.GetChildren(parent).OfType<FrameworkElement>();
-            foreach (var child in children)
-            {
-                AutomationPeer peer;
-                // A TabControl child always gets a CustomTabControlAutomationPeer instead of the
-                // peer the element would create for itself, so it is never flattened.
-                var tabControl = child as TabControl;
-                if (tabControl != null)
-                {
-                    peer = new CustomTabControlAutomationPeer(tabControl);
-                }
-                else
-                {
-                    peer = UIElementAutomationPeer.CreatePeerForElement(child);
-                }
-                // Only elements without a peer are descended into; a child that has a peer is left
-                // to report its own descendants.
-                if (peer == null)
-                {
-                    value.AddRange(GetChildrenAutomationPeers(child));
-                }
-                else
-                {
-                    value.Add(peer);
-                }
-            }
-            return value;
+            return LogicalTreeHelper.GetChildren(parent).OfType<FrameworkElement>();
         }
 
-        private List<AutomationPeer> ProcessVisualChildren(FrameworkElement parent)
+        private IEnumerable<FrameworkElement> ProcessVisualChildren(FrameworkElement parent)
         {
-            var value = new List<AutomationPeer>();
+            var value = new List<FrameworkElement>();
             var count = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < count; i++)
             {
@@ -122,31 +126,36 @@
                 var child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
                 if (child != null) // Don't create peers for non-FrameworkElement controls.
                 {
-                    AutomationPeer peer;
-                    // Same TabControl substitution as in the logical walk, so both walks report
-                    // tab controls identically.
-                    var tabControl = child as TabControl;
-                    if (tabControl != null)
-                    {
-                        peer = new CustomTabControlAutomationPeer(tabControl);
-                    }
-                    else
-                    {
-                        peer = UIElementAutomationPeer.CreatePeerForElement(child);
-                    }
-                    if (peer == null)
-                    {
-                        value.AddRange(GetChildrenAutomationPeers(child));
-                    }
-                    else
-                    {
-                        value.Add(peer);
-                    }
+                    value.Add(child);
                 }
             }
             return value;
         }
 
+        /// <summary>
+        /// Returns the peer reported for one child, used by both the visual and the logical walk.
+        /// </summary>
+        private AutomationPeer GetPeerForChild(FrameworkElement child, HashSet<TabControl> seenTabControls)
+        {
+            // A TabControl child always gets a CustomTabControlAutomationPeer instead of the
+            // peer the element would create for itself, so it is never flattened. The same peer
+            // is handed back for as long as the tab control stays under the panel.
+            var tabControl = child as TabControl;
+            if (tabControl == null)
+            {
+                return UIElementAutomationPeer.CreatePeerForElement(child);
+            }
+
+            seenTabControls.Add(tabControl);
+            CustomTabControlAutomationPeer peer;
+            if (!m_tabControlPeers.TryGetValue(tabControl, out peer))
+            {
+                peer = new CustomTabControlAutomationPeer(tabControl);
+                m_tabControlPeers.Add(tabControl, peer);
+            }
+            return peer;
+        }
+
         #endregion // Private Methods
     }
 }
